Reading a search-engines element and writing it back loses everything except the current-searchengine attribute, unless a derived class handles the rest itself. A settings file carrying extra attributes or child elements, perhaps from a newer version, is silently stripped on save. Please let callers ask for unrecognised unprefixed attributes and child elements to be kept from a parse and written out again, in both the writer and the DOM output. It must be off by default, so that existing output does not change. Namespace declarations, prefixed attributes and loose text need not survive, nor need binary serialization carry the setting or the kept content.

The class gives unrecognised content to hooks, and the default hooks throw it away. OnReadAttribute has an empty body, the XmlNode version of OnReadChildNode has an empty body, and the XmlReader version calls reader.Skip(). On the way out, WriteTo emits current-searchengine and then whatever OnAppendAttributes and OnAppendChildNodes contribute, while ToXmlNode adds that one attribute and returns. Nothing in between remembers what was passed over.

Take an element with current-searchengine="a", an extra attribute timeout="30" and a child engine element with id="x". Under the present lines, with the default hooks, reading it and calling WriteTo gives a search-engines element that has only current-searchengine="a". The timeout and the engine child are gone, and no error says so. For a settings file that is loaded, changed in one value and saved, that is quiet data loss.

A derived class can avoid this today by overriding the hooks in pairs, but then every such class has to invent its own store, and ToXmlNode has no hook call next to its attribute write where the extras could be added. Keeping unknown content is a job for the class that decides what is unknown, so I put it here, behind a boolean property, KeepUnknownContent, that starts out false.

The default matters because existing output must not shift. With the property false, OnReadAttribute and the node hook still do nothing, the reader hook still skips, and the store stays null, so the new branches in WriteTo and ToXmlNode are not entered. Only a caller who sets the property before parsing sees a difference.

For storage I use a single detached XmlElement rather than a list of pairs plus a list of nodes. Its attribute collection holds the names and values in order, its children hold the kept elements, and WriteContentTo already writes those children to an XmlWriter. It is created only when the first thing is kept, so a parse that meets nothing unknown leaves the field null.

Capturing happens in the default hooks and not in the parse methods. If the parse methods stored everything they pass on, a derived class that already reads timeout and writes it in OnAppendAttributes would produce the attribute twice, and the writer would reject it. With capture in the defaults, an override that handles an item and does not call the base keeps sole ownership of it, and one that passes the rest to the base gets them kept. The summary on OnReadAttribute states that rule, since it is the one way to misuse the feature.

Output is the opposite case. I write the kept content directly in WriteTo and not in the default append hooks, because an override of OnAppendAttributes that never called its empty base would otherwise lose the kept attributes. The order has to be attributes before children, so kept attributes follow the hook attributes and kept children follow the hook children. The summary of WriteTo describes the order and has to say this too.

The reader hook carries a contract: it must leave the reader just past the child, because no Read follows in ReadFrom. XmlDocument.ReadNode fits, since it consumes the current element whole and moves on to the following node, which is where Skip leaves the reader too. Both branches of the new body therefore meet the contract. Reading the subtree any other way, and stopping on its end tag, would risk ending the parent's loop early.

The two parse routes should keep the same things. The comment in FromXmlNode says that text nodes also reach OnReadChildNode there, whereas the reader route probably passes only elements. So the node hook keeps a child only when its NodeType is Element. A loose text such as "note" between children is dropped on both routes, as it is now, and the same document gives the same kept content either way. The existing comment that the base leaves that hook empty stops being true and needs rewording.

Namespaces are the awkward edge. OnReadAttribute receives a name and a value but no namespace, so an attribute like x:mode="fast" cannot be reproduced faithfully from what arrives. Replaying an xmlns declaration is worse, because the start tag is written with no namespace and a default declaration would contradict it. I leave out the name xmlns and any name with a colon. Child elements do not have this trouble: ReadNode and ImportNode carry each node's namespace, and the writer declares it where it is needed.

A parse must not inherit from the one before. Both FromXmlNode and ReadFrom set the store to null before OnBeforeParse runs, so reading a second element without timeout does not bring back the 30 from the first. I do this in the methods themselves because an override of OnBeforeParse may not call its base. Setting the property to false also drops whatever is held, so switching it off takes effect on the next write and not only on the next parse. A parse that fails because current-searchengine is absent can leave some attributes kept; the object is already only partly filled at that point, and the next parse clears them.

The class probably takes part in binary serialization, and XmlElement is not serializable, so an ordinary field would make a formatter fail as soon as something was kept. I mark both new fields NonSerialized. That leaves the set of serialized fields as it is, at the price that a deserialized object comes back with the setting off and nothing kept. The XML forms are the ones this feature is for, so I accept that.

In ToXmlNode the kept children belong to another document, so each goes through doc.ImportNode with a deep copy before it is appended; by then doc is always set, since the element was just created from it. The copy also means that the returned tree can be altered without touching the store, and repeated calls each give a full result. Attributes go across with SetAttribute.

With the property on, the first example comes back whole: current-searchengine="a", then timeout="30", then the engine child with id="x". A test should pin that for all four pairings of the two read methods and the two write methods, and check that the default setting still yields the single attribute. It should also parse twice to show the reset, use two adjacent child elements through a reader to show that neither is skipped, include x:mode and a text node to fix what is left out, and use a subclass that handles timeout itself to show that it is written once.

@@ -46,6 +46,35 @@
                 set { _currentSearchengine = value; }
             }
 
+        // Unknown content
+            /// <summary>
+            /// Holds the attributes and child elements kept from the last parse; null when there
+            /// are none. XmlElement is not serializable, so the field is left out of serialization.
+            /// </summary>
+            [NonSerialized]
+            XmlElement       _unknownContent;
+
+            [NonSerialized]
+            Boolean          _keepUnknownContent;
+
+            /// <summary>
+            /// When true, a parse keeps the attributes and child elements that reach the default
+            /// hooks, and WriteTo and ToXmlNode write them back. Set it before parsing. Setting it
+            /// to false drops what is kept. It is false by default and after deserialization.
+            /// </summary>
+            public Boolean KeepUnknownContent
+            {
+                get { return _keepUnknownContent; }
+                set
+                {
+                    _keepUnknownContent = value;
+                    if (!value)
+                    {
+                        _unknownContent = null;
+                    }
+                }
+            }
+
 
         public SearchEnginesBase()
         {
@@ -78,6 +107,9 @@
             // "_NodeName" holds the element's own name for the hooks to read.
             StringHashtable context = new StringHashtable();
             context["_NodeName"] = node.Name;
+
+            // Nothing kept from an earlier parse may survive into this one.
+            this._unknownContent = null;
 
             this.OnBeforeParse(context);
             {
@@ -104,8 +136,8 @@
                     throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "current-searchengine");
                 }
 
-                // Each child node, text included, goes to OnReadChildNode, which the base leaves
-                // empty.
+                // Each child node, text included, goes to OnReadChildNode, which by default keeps
+                // elements if KeepUnknownContent is set and ignores everything else.
                 foreach(XmlNode subnode in node.ChildNodes)
                 {
                     switch(subnode.Name)
@@ -148,6 +180,20 @@
 
                 DomHelper.AddAttribute(node, "current-searchengine", TypeConvert.ToString(this._currentSearchengine));
 
+                if (this._unknownContent != null)
+                {
+                    foreach(XmlAttribute attribute in this._unknownContent.Attributes)
+                    {
+                        node.SetAttribute(attribute.Name, attribute.Value);
+                    }
+
+                    // The kept nodes belong to another document, so copies are attached.
+                    foreach(XmlNode subnode in this._unknownContent.ChildNodes)
+                    {
+                        node.AppendChild(doc.ImportNode(subnode, true));
+                    }
+                }
+
             return node;
         }
 
@@ -166,6 +212,9 @@
 
             StringHashtable context = new StringHashtable();
             context["_NodeName"] = nodeName;
+
+            // Nothing kept from an earlier parse may survive into this one.
+            this._unknownContent = null;
 
             this.OnBeforeParse(context);
             {
@@ -230,7 +279,8 @@
         }
 
         /// <summary>
-        /// The required attribute is written first, then hook attributes, then hook children.
+        /// The required attribute is written first, then hook attributes, kept attributes, hook
+        /// children and kept children.
         /// </summary>
         public virtual void WriteTo(
             XmlWriter writer,
@@ -250,7 +300,19 @@
                 XmlWriterHelper.AddAttribute(writer, "current-searchengine", TypeConvert.ToString(this._currentSearchengine));
 
                 this.OnAppendAttributes(writer);
+                if (this._unknownContent != null)
+                {
+                    foreach(XmlAttribute attribute in this._unknownContent.Attributes)
+                    {
+                        writer.WriteAttributeString(attribute.Name, attribute.Value);
+                    }
+                }
+
                 this.OnAppendChildNodes(writer);
+                if (this._unknownContent != null)
+                {
+                    this._unknownContent.WriteContentTo(writer);
+                }
             writer.WriteEndElement();
         }
 
@@ -272,21 +334,61 @@
         {
         }
 
+        /// <summary>
+        /// The default keeps the attribute if KeepUnknownContent is set. Overrides of this and the
+        /// child hooks should call the base only for items they do not write back themselves;
+        /// otherwise those items are written twice.
+        /// </summary>
         protected virtual void OnReadAttribute(String name, String value, StringHashtable context)
         {
-        }
-
+            // The namespace is not passed in, so declarations and prefixed attributes cannot be
+            // written back faithfully and are not kept.
+            if (this._keepUnknownContent && name != "xmlns" && name.IndexOf(':') < 0)
+            {
+                this.EnsureUnknownContent().SetAttribute(name, value);
+            }
+        }
+
+        /// <summary>
+        /// The default keeps a copy of a child element if KeepUnknownContent is set. Text and
+        /// other nodes are ignored.
+        /// </summary>
         protected virtual void OnReadChildNode(XmlNode node, StringHashtable context)
         {
-        }
-
-        /// <summary>
-        /// The default skips the entire child. Overrides must likewise leave the reader just past
-        /// the child, because no Read follows in ReadFrom.
+            if (this._keepUnknownContent && node.NodeType == XmlNodeType.Element)
+            {
+                XmlElement content = this.EnsureUnknownContent();
+                content.AppendChild(content.OwnerDocument.ImportNode(node, true));
+            }
+        }
+
+        /// <summary>
+        /// The default keeps the entire child if KeepUnknownContent is set and skips it otherwise.
+        /// Overrides must likewise leave the reader just past the child, because no Read follows
+        /// in ReadFrom.
         /// </summary>
         protected virtual void OnReadChildNode(XmlReader reader, StringHashtable context)
         {
-            reader.Skip();
+            if (this._keepUnknownContent)
+            {
+                // ReadNode moves the reader past the child, just as Skip does.
+                XmlElement content = this.EnsureUnknownContent();
+                content.AppendChild(content.OwnerDocument.ReadNode(reader));
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+
+        private XmlElement EnsureUnknownContent()
+        {
+            if (this._unknownContent == null)
+            {
+                this._unknownContent = new XmlDocument().CreateElement("search-engines");
+            }
+
+            return this._unknownContent;
         }
 
         protected virtual void OnAfterParse(StringHashtable context)
